The checks for what happens before a plugin is opened are too weak. Nothing verifies that Save and Save as leave the file system alone. The Add-to-your-DB case only looks for a file that could never be written anyway. Empty-window actions should be proven harmless.

Three tests first press menu items on an empty window and then go on to the real work. In the save test, the handlers for Save and Save as run while timers stand ready to answer Yes and OK. The Save as timer even types espPath + ".saved" into the dialog's file box and clicks Save. Afterwards the test only stops the timers and never checks anything. If Save as wrote a file at that name, or Save overwrote the plugin, the test would still pass. The later lines write the same ".saved" path themselves and so would hide it.

In the add-to-database test, the empty-window click is followed by a check that extra/MISC.csv does not exist. The test plugin has only WEAP, BOOK, CELL and script data, so that file would be absent whatever the handler did. A handler that wrote extra/CELL.csv or extra/BookA.book, or changed the user's extra/WEAP.csv, would go unnoticed.

For Save as, I assert that espPath + ".saved" does not exist right after ok.Stop(). For Save, I assert that the plugin still holds exactly the bytes that SetUp wrote, which are TestPlugin.Mod("Mod Sword", "Once upon a time.", true). Comparing with a freshly built array avoids keeping a copy taken earlier, on the assumption that the builder is probably deterministic. I also pin that the window is still empty: its title stays "TES4ModTranslator" and it has no tab pages, the same state the close test expects. For the database click, I keep the MISC check and add two more. The user's extra/WEAP.csv must still read "UserAxe\tHacha\r", and extra must hold exactly one file, which catches any new CSV or .book file whatever its name.

For example, suppose Save as on an empty window saved an empty plugin to the typed name. Today the test passes, and the later File.Delete(saved) removes the evidence. With the new check it fails with "Save as before a plugin is opened". Likewise, if the empty-window add created extra/CELL.csv, the file count becomes 2 instead of 1 and the test fails.

@@ -185,6 +185,11 @@
             });
             Click("saveAsToolStripMenuItem_Click");
             ok.Stop();
+            Assert.IsFalse(File.Exists(espPath + ".saved"), "Save as before a plugin is opened");
+            CollectionAssert.AreEqual(TestPlugin.Mod("Mod Sword", "Once upon a time.", true), File.ReadAllBytes(espPath),
+                "Save before a plugin is opened");
+            Assert.AreEqual("TES4ModTranslator", form.Text);
+            Assert.AreEqual(0, Field<TabControl>(form, "tabControl1").TabPages.Count);
 
             Call("loadPlugin", espPath);
             Translate();
@@ -240,6 +245,8 @@
             Write("extra/WEAP.csv", "UserAxe\tHacha\r");
             Click("addCSVToYourBDToolStripMenuItem_Click");
             Assert.IsFalse(File.Exists(Path.Combine(startup, "extra/MISC.csv")), "before a plugin is opened");
+            Assert.AreEqual("UserAxe\tHacha\r", Read("extra/WEAP.csv"), "before a plugin is opened");
+            Assert.AreEqual(1, Directory.GetFiles(Path.Combine(startup, "extra")).Length, "before a plugin is opened");
             Call("loadPlugin", espPath);
             Translate();
             Assert.AreEqual("T", Flag("ModSword"));
